The snowman toy has no notion of whether it has already been played. Every trigger (manual, dash, ride) starts the whole start/move/ride sequence again, so two triggers give two overlapping runs, with the sound played twice and two rides. Re-initializing the toy only switches its motion back to idle, while any sequence or ride already under way carries on. The stop can also run twice, shaking the camera and playing the ground hit again. The snowman should play once per initialization, end exactly once, and be fully reset by initialization.

Right now `Play` calls `SetLastObject()` and starts `CoPlay` with no check at all, and `PlayManual`, `PlayByDash` and `PlayByRide` all forward to it. `CoPlay` waits out the "start" clip, plays the snowman sound, waits out the "move" clip, switches to "move_loop", adjusts the local position and hands the snowman to `mDominoRider.In_Play` at speed 10 with `OnChangedObject` and `OnFinishRide` as callbacks. None of this records where the toy is in that sequence, so nothing can refuse a second start.

The first consequence is re-entry. Say the toy is triggered by a ride and then by a manual tap before the first run finishes. Both calls start their own coroutine. We get two "start" motions, two snowman sounds, two `SetLastObject` calls and, at the end, two `In_Play` calls on the same rider. Whatever the rider does with a second `In_Play` while it is already moving, the snowman's own side of it is clearly wrong.

The second consequence is a stale run after `Initlize`. Today `Initlize` only calls `base.Initlize` and sets the "idle" motion. If it arrives while `CoPlay` is waiting between stages, the coroutine keeps going. A moment later it overwrites the idle motion with "move" or "move_loop" and starts a ride on a toy that was supposed to be fresh. If it arrives during the ride, the rider keeps carrying the snowman, and a later `OnChangedObject` or `OnFinishRide` plays the end motion on the reset toy.

The third consequence is a double ending. When `OnChangedObject` sees a Stick or a Toy, it calls `mDominoRider.In_Stop()` and then `In_Stop()`. If the rider then reports the finish through `OnFinishRide` with a real pack, which it probably does when stopped, `In_Stop` runs a second time. That means another `ShakeCamera`, another `clipGroundHit`, and "end" restarted from its first frame. Nothing in the current lines prevents that.

All three problems come from the same missing piece, so I want one explicit lifecycle rather than three separate flags. I'll add a private enum with Idle, Starting, Moving, Riding and Stopped, and a field starting at Idle. `Play` returns at once unless the state is Idle. Otherwise it moves to Starting before `SetLastObject` and `StartCoroutine`. `CoPlay` moves to Moving once the start clip has run, just before the sound, and to Riding just before `In_Play`. The ride callbacks act only while the state is Riding.

Setting Riding before `In_Play` rather than after matters. The rider could raise `OnChangedObject` or `OnFinishRide` synchronously from inside `In_Play`, for instance when the snowman already sits on a stick. If the state were still Moving at that point, the callback would be dropped and the snowman would never stop. The same ordering rule applies in `In_Stop`. I set Stopped first, then stop the rider, so a finish the rider reports from inside its own `In_Stop` hits the Riding guard and is ignored. To keep that order in one place, `In_Stop` gets a `stopRider` argument. `OnChangedObject` calls it with true in place of its two separate calls, and `OnFinishRide` calls it with false because the ride has already ended there. The comment in `OnChangedObject` about the rider stopping before the end motion stays true, because `In_Stop(true)` stops the rider before it sets "end".

I did consider a plain boolean such as "has played". The code already has a reset path that must tell "mid-ride" apart from "mid-animation": the rider has to be stopped only when it is actually carrying the snowman. A boolean can't say that, and the enum costs only a few lines. I also considered stopping the ride inside `OnFinishRide` when the pack is null. The existing comment there says on purpose that nothing is stopped and the motion is left as is, so I keep that. In that case the state also stays Riding, which means a later finish with a real pack, or a Stick or Toy change, still ends the toy just as it does today.

For the reset, `Initlize` will call a small private helper. It remembers the previous state and sets Idle first, for the same reason Stopped comes first in `In_Stop`: any callback raised while the rider is being stopped is ignored. It then calls `StopAllCoroutines()`, which cancels a pending `CoPlay` stage. It calls `mDominoRider.In_Stop()` only if the previous state was Riding, so a fresh or finished snowman never pokes the rider. Last, it sets "idle" as before. On a toy that has never played, the helper does nothing beyond what `Initlize` did already: the coroutine stop finds nothing to stop, and the motion is set to idle.

The comment above `StopAllCoroutines()` in `In_Stop` currently says it halts `CoPlay` so that a stop before the ride skips the remaining stages. With the Riding guard, `In_Stop` can only run once `CoPlay` has reached `In_Play`, which is its last statement. I'll reword the comment to say the call only clears whatever else is still scheduled, and keep the call itself, since it costs nothing and protects against coroutines started elsewhere on this behaviour.

Here are two examples. First, `PlayByRide()` followed by `PlayManual()` within the start clip. Today: two coroutines, two snowman sounds, two `In_Play` calls. With the change: the second call finds Starting and returns, so there is one sound and one ride. Second, a Stick reaches `OnChangedObject` during the ride and the rider then reports `OnFinishRide` with its pack. Today: two camera shakes, two ground-hit sounds, and "end" restarted. With the change: the first call ends the toy in state Stopped, and the second returns at the guard.

One behaviour that callers will notice is that a second `Play`, `PlayManual`, `PlayByDash` or `PlayByRide` before the next `Initlize` is now ignored. This also applies after the snowman has ended, because Stopped is not Idle. I think that is the right contract for a one-shot toy in a domino chain. A replay that calls `Initlize` first behaves as before, because the reset returns the state to Idle. `GetHitBottom`, `GetCenter`, the distance overrides and the unused `CatchNextStickOrToy` are unaffected.

Some edge cases. `Initlize` during Starting or Moving cancels the coroutine, so neither "move" nor "move_loop" ever overwrites the idle motion. `Initlize` during Riding stops the rider, and the callbacks that follow are dropped. `Initlize` after Stopped leaves the rider alone, since it has already been stopped. A null domino in `OnChangedObject` still returns early, now folded into the same guard as the state check.

A test should cover four things. Two triggers in a row should produce one snowman sound and one `In_Play`. `Initlize` between the start and move stages should leave the motion at idle and never call `In_Play`. A Stick change followed by a finish with a pack should produce exactly one shake and one ground hit. A finish with a null pack should leave "move_loop" playing and still allow a later Stick to end the toy.

@@ -14,6 +14,19 @@
 
     private DominoObject mNextDominoObejct;
 
+    // Where the snowman is in its one-shot sequence. Play only starts from Idle, the ride callbacks only
+    // act while Riding, and Initlize brings it back to Idle.
+    enum SnowManState
+    {
+        Idle,
+        Starting,
+        Moving,
+        Riding,
+        Stopped,
+    }
+
+    private SnowManState mState = SnowManState.Idle;
+
     public AudioClip clipGroundHit;
     public PAnimator anim;
 
@@ -21,6 +34,23 @@
     {
         base.Initlize(onwer);
 
+        ResetSnowMan();
+    }
+
+    void ResetSnowMan()
+    {
+        // Initlize can come while a previous run is still in progress. Idle is set first so that a finish
+        // the rider reports while it is being stopped is ignored, then the pending stages are cancelled.
+        SnowManState prevState = mState;
+        mState = SnowManState.Idle;
+
+        StopAllCoroutines();
+
+        if (prevState == SnowManState.Riding)
+        {
+            mDominoRider.In_Stop();
+        }
+
         anim.SetMotion("idle");
     }
 
@@ -44,6 +74,15 @@
 
     public override void Play()
     {
+        // Manual, dash and ride triggers all end up here; only the first one after Initlize starts the
+        // sequence, later ones are ignored until the snowman is initialized again.
+        if (mState != SnowManState.Idle)
+        {
+            return;
+        }
+
+        mState = SnowManState.Starting;
+
         SetLastObject();
 
         StartCoroutine(CoPlay());
@@ -72,6 +111,8 @@
         // played.
         yield return new WaitForSeconds(anim.GetLength("start"));
 
+        mState = SnowManState.Moving;
+
         PlayAudio_SnowMan();
 
         anim.SetMotion("move");
@@ -82,6 +123,9 @@
 
         // move_loop keeps playing during the ride; the position is adjusted just before riding.
         adjustLocalPosition.AdjustLocalPosition();
+
+        // Riding is set before In_Play so that a callback the rider raises right away is still handled.
+        mState = SnowManState.Riding;
 
         // Speed 10; OnChangedObject ends the ride at a Stick or Toy, OnFinishRide at its end.
         mDominoRider.In_Play(10, this, transform, TightType.There,
@@ -110,18 +154,33 @@
 
     void OnFinishRide(DominoPack pack)
     {
+        // The ride may already have been ended by OnChangedObject or cancelled by a reset.
+        if (mState != SnowManState.Riding)
+        {
+            return;
+        }
+
         // With a null pack nothing is stopped and the current motion is left as is.
         if (pack == null)
         {
             return;
         }
 
-        In_Stop();
-    }
-
-    void In_Stop()
-    {
-        // Also halts CoPlay, so a stop before the ride begins skips the remaining stages.
+        In_Stop(false);
+    }
+
+    void In_Stop(bool stopRider)
+    {
+        // Stopped is set first, so a finish the rider reports while being stopped does not end the
+        // snowman a second time with another shake and ground-hit sound.
+        mState = SnowManState.Stopped;
+
+        if (stopRider)
+        {
+            mDominoRider.In_Stop();
+        }
+
+        // The ride only starts once CoPlay has run through, so this just clears anything left scheduled.
         StopAllCoroutines();
 
         PGameCam.Ins.ShakeCamera();
@@ -133,7 +192,7 @@
 
     void OnChangedObject(DominoObject domino)
     {
-        if (domino == null)
+        if (mState != SnowManState.Riding || domino == null)
         {
             return;
         }
@@ -142,8 +201,7 @@
         // motion.
         if (domino.dominoType == DominoType.Stick || domino.dominoType == DominoType.Toy)
         {
-            mDominoRider.In_Stop();
-            In_Stop();
+            In_Stop(true);
         }
     }
     public override void ReadyToHit()
